The tests check that RefreshCache brings in task changes made by a second service with its own cache folder. Nothing checks the same for task lists. If another client renames or deletes a list, we need to know that a refresh in this service shows the new title and drops the deleted list and its tasks from the cache. A test case should cover this.

The file header says RefreshCache picks up writes made by a second service that has its own cache folder. The test behind that claim ends by checking task counts and that a deleted task is gone after a second refresh. So it probably only exercises task inserts and deletions, plus the insert of one list. TaskService also has UpdateTaskList and DeleteTaskList. Elsewhere these are tested only on a single instance, where the writing service and the reading cache are the same object. A cross-service refresh that kept stale list titles, or kept a deleted list and its orphaned tasks, would pass every current test.

I want a separate test rather than more steps in the existing one. The existing test is about tasks, and its list count of two would get in the way once a list is deleted midway. The new test follows the same pattern. It creates a fresh user, a `here` service on the default cache root and an `elsewhere` service under `Path.Combine(Accounts.CacheRoot, "elsewhere")`. Writes go only through `elsewhere`, and reads happen in `here` after `RefreshCache`. The test only calls what the file already uses: InserTaskList, InsertTask, UpdateTaskList, DeleteTaskList, FindTaskList, FindTaskListById, GetTaskLists and GetTask with a null list id.

The test needs a baseline first. After the first refresh, `here.FindTaskListById(list.Id).Title` should be "Errands". Today nothing pins that for a list created elsewhere. After `elsewhere.UpdateTaskList(new TaskList { Id = list.Id, Title = "Chores" })` and a refresh, the same lookup should give "Chores", and `here.FindTaskList("Errands")` should give null. The second check catches a cache that adds the renamed entry but keeps the old title findable. After `elsewhere.DeleteTaskList(list.Id)` and a refresh, `FindTaskList("Chores")` should be null and `GetTaskLists()` should hold exactly the default list. The task inserted into "Errands" should also be gone, so `here.GetTask(task.Id, null)` returns null. This mirrors the deleted-task check already in the file.

I deliberately do not assert what `here` reports before each refresh. The intent is that it still shows the old state, but that depends on how lazily the cache loads, and pinning it would make the test brittle for no gain. I also avoid calling FindTaskListById on the deleted id. Whether it returns null or throws for an unknown id is not established anywhere in these tests, so the title lookup and the list count carry that check instead. Reusing the title "Errands" is harmless because every test runs against a fresh user.

The header comment has to change as well. It should say that refresh coverage includes writes to the task lists themselves, so the summary matches what the tests now check. No caller sees a difference: only a new `[Fact]` is added, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Integration tests for TaskService, each run against a fresh account from Accounts.NewUser. They
  * cover a cache that outlives its service until ResetCache and FlushCache, and signing in and out.
  * They check that RefreshCache picks up writes made by a second service with its own cache folder,
- * and that reads filter on Hidden, list and title. They also cover moving a task between lists,
+ * both to tasks and to the task lists themselves, and that reads filter on Hidden, list and title.
+ * They also cover moving a task between lists,
  * batched updates and task-list management. DefaultList is the shared setup: it refreshes the
  * cache and takes the new user's only list as a starting point.
  */
@@ -90,6 +91,32 @@
         }
 
         [Fact]
+        public void RefreshFollowsTaskListChangesMadeElsewhere()
+        {
+            var user = Accounts.NewUser();
+            var here = Accounts.Tasks(user);
+            // As above, the second service reaches the first only through the server.
+            var elsewhere = Accounts.Tasks(user, Path.Combine(Accounts.CacheRoot, "elsewhere"));
+            var list = elsewhere.InserTaskList(new TaskList { Title = "Errands" });
+            var task = elsewhere.InsertTask(new List<Task> { new Task { Title = "Left behind", Parent = list.Id } }).Single().Item;
+            here.RefreshCache();
+            Assert.Equal("Errands", here.FindTaskListById(list.Id).Title);
+
+            elsewhere.UpdateTaskList(new TaskList { Id = list.Id, Title = "Chores" });
+            here.RefreshCache();
+            // The rename replaces the old title rather than adding a second entry.
+            Assert.Equal("Chores", here.FindTaskListById(list.Id).Title);
+            Assert.Null(here.FindTaskList("Errands"));
+
+            elsewhere.DeleteTaskList(list.Id);
+            here.RefreshCache();
+            // Only the default list is left, and the deleted list's task is gone from the cache.
+            Assert.Null(here.FindTaskList("Chores"));
+            Assert.Single(here.GetTaskLists());
+            Assert.Null(here.GetTask(task.Id, null));
+        }
+
+        [Fact]
         public void ReadsTasksFromTheCache()
         {
             var user = Accounts.NewUser();
